The black-box level only ever shows the most recent output. Once a number is abandoned, either by pressing reset or by typing past the fourth slot, the input/output pair the player just observed is gone. Working out the hidden operator then means remembering earlier probes by heart. The level should keep a short, readable record of the numbers already tried, their outputs, and whether each output landed above or below the target. The record should be optional in the UI so scenes without a place for it keep working. Existing typing, reset and success behaviour must not change.

The level is a deduction puzzle. One operator is drawn from blackBox in Start. buildValue applies it to whatever number the player types, and each digit press rebuilds currentValue from numChangeValue and compares it with targetValue. The player never sees the operator, only the pair of what they typed (changeStringText) and what came out (currentText). The level is therefore about collecting evidence, and the evidence vanishes almost as soon as it is produced.

Two paths throw it away. In onButtonClick, a fifth press after all four slots are filled resets changeStringValue to "____" and numChangeValue to 0 before the new digit goes in, so the finished number disappears and currentText is overwritten by the output of the new single digit. In reset, the typed input is cleared. The comment there says currentValue and its text keep their last value, but the very next digit replaces them. Under the "*" operator, typing 5, 7, 2 gives "_572" with numChangeValue 572 and currentValue 1143. After reset, the input shows "____", and the next press of 3 shows 5, leaving 572 → 1143 nowhere on screen.

What I want is a small history of completed probes, newest first, shown in an optional Text. A probe is complete when the player abandons it, which happens on exactly those two paths. I do not record each intermediate digit. Typing 572 passes through 5 and 57, and logging all three would fill a five-entry list with prefixes of one attempt. Those intermediate outputs were seen only for a moment, and the player chose the final number deliberately.

Recording happens in one private method, recordProbe. It is called at the top of the wrap branch in onButtonClick, before the slots are cleared, and at the top of reset, before the input is cleared. It decides whether anything was typed by testing changeStringValue against "____", not numChangeValue against 0. Typing a single 0 leaves numChangeValue at 0 but the slots read "___0", and that is a real probe: under "+" it yields 50, and under "/" it yields 12. Pressing reset on an empty entry records nothing.

For the stored output I call buildValue(numChangeValue) rather than reading currentValue. In practice they are equal, because every digit press runs calcCurrentValue. Recomputing means the pair cannot drift if some later path ever sets currentValue differently. The pair goes into a List<KeyValuePair<int, int>> kept as a private readonly field with an initializer, so it exists even if Start has not run. If the same input is tried again, its older entry is removed first, so a repeated number moves to the top instead of appearing twice. The list is then trimmed from the end until it holds no more than historyCapacity entries, which defaults to 5. A capacity of 0 or less turns recording off entirely. That gives designers a way to make a level harder without another flag.

The history Text is a new public field, historyText, and it is optional. The refresh method returns early when it is null. This matters because the level is also driven without a full scene: the manager is created with only timerText, targetText, currentText, changeStringText and resetButton assigned. Those callers type 4 and 2, expect "__42", invoke reset and expect "____". With historyText left null, recordProbe still updates the list and then skips the UI, so both assertions hold exactly as before. Target-text parsing and the timer text are not touched.

Each line of the displayed history is the input, an arrow and the output. After that comes " (high)" when the output exceeds targetValue and " (low)" when it falls below. A hint about which side of the target an output lies on is what turns a list of numbers into something a player can reason with. Under "-", with a target of 26, probes 40 → 21 (low) and 60 → 31 (high) bracket the answer. An output equal to the target gets no suffix. Normally that case never reaches the history, because calcCurrentValue calls Success first. But nothing stops further input after success, so it can occur, and showing the bare pair is the honest result.

I build the text with a StringBuilder, which needs a using for System.Text. I trim the result so there is no trailing newline under the last entry. The loop uses foreach and explicit types to match the file's style, not expression-bodied members or var.

Start clears the list and refreshes the text after the target is settled. The refresh has to come after targetValue is rebuilt, because the high/low marks depend on it, even though at that point the list is empty and the text simply becomes empty. Clearing in Start does not cover a manager that is re-enabled in the same scene, since Start runs only once.

I also expose the history read-only through a ProbeHistory property that returns probeHistory.AsReadOnly() as an IList. Tests and any future results screen can then inspect the pairs without parsing UI text, and nothing outside can reorder or inject entries. The property adds a name and renames nothing, so existing callers are unaffected.

A walk-through under "*": typing 1, 5, 8 gives "_158" and currentValue 315, the same as today. Pressing 3 next currently wipes to "____" and shows "___3" with output 5, and 158 is lost. With the history, the wipe first files 158 → 315, so historyText reads "158 -> 315 (high)" whenever the target is below 315. Any target under "*" is at most 197 from the rebuild, or between 1 and 100 if set in the inspector, so that is always the case. The slots and currentText behave exactly as before.

The comments need matching updates. The header says reset clears only the typed input, which stays true, but it should now mention that the input is filed first and describe the history. The wrap comment in onButtonClick says the next press starts a new number, and it should add that the finished number is recorded. The reset comment should say the input is recorded before clearing. The remark that currentValue and its text keep their last value is still accurate and stays.

Things a test should pin down: a reset on "____" records nothing; a single typed 0 is recorded as 0 with its operator output; a fifth digit files the four-digit number before starting the new one; repeating an input leaves one entry at the front; a capacity of 2 keeps only the two newest; a capacity of 0 keeps none; and with historyText null, the "__42" and "____" assertions still pass.

@@ -3,9 +3,13 @@
  * to turn the number the player types into a value. Each digit passed to onButtonClick updates a
  * four-slot display string and the number entered so far, then calcCurrentValue runs the operator
  * and compares the result with the target. The target itself comes from buildValue, so some input
- * can reach it. reset clears only the typed input.
+ * can reach it. reset clears only the typed input, after filing it in the history.
+ * Every number the player finishes, either by filling all four slots and typing again or by
+ * pressing reset, is kept as an input/output pair in a short history, newest first, so earlier
+ * probes of the black box stay readable. The history text is optional.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -34,6 +38,10 @@
         /// 重置按钮
         /// </summary>
         public Button resetButton;
+        /// <summary>
+        /// 历史记录文本（可选）
+        /// </summary>
+        public Text historyText;
 
 
 
@@ -66,6 +74,22 @@
         /// 当前黑匣子操作符
         /// </summary>
         public string currentOperate;
+        /// <summary>
+        /// 历史记录最多保留的条数，0 或更小则不记录
+        /// </summary>
+        public int historyCapacity = 5;
+        /// <summary>
+        /// 已试过的输入与对应输出，最新的在前
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> probeHistory = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// 只读的历史记录（输入, 输出），最新的在前
+        /// </summary>
+        public IList<KeyValuePair<int, int>> ProbeHistory
+        {
+            get { return probeHistory.AsReadOnly(); }
+        }
 
 
         void Start()
@@ -87,6 +111,10 @@
             //初始化计步器
             numChangeValue = 0;
 
+            //初始化历史记录
+            probeHistory.Clear();
+            refreshHistoryText();
+
             //重置按钮
             resetButton.onClick.AddListener(reset);
         }
@@ -119,8 +147,9 @@
             //如果文本转换后的字符已经完成，当重置
             if (!changeStringValue.Contains("_"))
             {
-                // Once all four slots hold digits, the next press starts a new number instead of
-                // appending.
+                // Once all four slots hold digits, the next press files the finished number in the
+                // history and starts a new number instead of appending.
+                recordProbe();
                 changeStringValue = "____";
                 numChangeValue = 0;
             }
@@ -190,13 +219,77 @@
         /// 按下重置按钮
         /// </summary>
         private void reset(){
-            // Only the input is cleared; currentValue and its text keep their last value.
+            // The number typed so far is filed in the history first. Only the input is cleared;
+            // currentValue and its text keep their last value.
+            recordProbe();
             changeStringValue = "____";
             numChangeValue = 0;
             changeStringText.text = changeStringValue;
         }
 
         /// <summary>
+        /// 记录当前输入及其输出
+        /// </summary>
+        private void recordProbe()
+        {
+            // Nothing typed since the last clear means there is nothing to record. The slots are
+            // checked rather than numChangeValue, so a typed 0 still counts as a probe.
+            if (changeStringValue == "____" || historyCapacity <= 0)
+            {
+                return;
+            }
+
+            // The output is rebuilt from the number itself, so the pair always matches the operator.
+            int output = buildValue(numChangeValue);
+
+            // A number tried again moves to the top instead of appearing twice.
+            for (int i = probeHistory.Count - 1; i >= 0; i--)
+            {
+                if (probeHistory[i].Key == numChangeValue)
+                {
+                    probeHistory.RemoveAt(i);
+                }
+            }
+            probeHistory.Insert(0, new KeyValuePair<int, int>(numChangeValue, output));
+
+            // Oldest entries drop off once the capacity is exceeded.
+            while (probeHistory.Count > historyCapacity)
+            {
+                probeHistory.RemoveAt(probeHistory.Count - 1);
+            }
+
+            refreshHistoryText();
+        }
+
+        /// <summary>
+        /// 更新历史记录文本
+        /// </summary>
+        private void refreshHistoryText()
+        {
+            if (historyText == null)
+            {
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<int, int> probe in probeHistory)
+            {
+                builder.Append(probe.Key).Append(" -> ").Append(probe.Value);
+                // Say which side of the target the output fell on.
+                if (probe.Value > targetValue)
+                {
+                    builder.Append(" (high)");
+                }
+                else if (probe.Value < targetValue)
+                {
+                    builder.Append(" (low)");
+                }
+                builder.AppendLine();
+            }
+            historyText.text = builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// 失败
         /// </summary>
         public void Fail()
